A piece only looks up its moving, fruit, clearing and reward components in Awake, and that lookup has two problems. First, it overwrites whatever references were assigned in the inspector. A prefab that points a field at a component elsewhere in its hierarchy ends up with null, and the piece stops counting as colored or clearable. Second, if the piece is used before Awake runs, for example when it is created inactive and then initialised, every Is* check reports false and X/Y writes are ignored. Pieces should keep inspector assignments and know their components as soon as they are used.

Today the four component fields are filled in exactly one place, Awake. It assigns each field straight from GetComponent on the piece's own GameObject. Everything else reads the cached fields without checking whether that has happened. That includes the four Is* methods, the four read-only properties, and through IsMovable the X and Y setters. Callers lean on this throughout: the grid calls IsColored and then FruitComponent.Fruit when it looks for matches, and IsMovable before MovableComponent.Move. The clearing code checks IsRewardable and then reads the public rewardcomponent field directly.

The first weakness is that the fields are public and serialized, so they can be set in the inspector, and Awake throws that value away unconditionally. Take a prefab whose FruitPiece sits on a child sprite object, with fruitComponent wired to it by hand. GetComponent<FruitPiece>() on the root returns null, and Awake stores that null. From then on IsColored() is false, and the grid's match test treats the piece as a non-fruit piece. The inspector value is never seen at runtime, which makes the fields misleading to anyone setting up a prefab.

The second weakness is timing. Awake does not run for an object that is instantiated inactive; it waits until activation. Init, however, writes position, grid and type directly and can be called right away. On such a piece, Init(2, 3, grid, type) followed by IsMovable() returns false because moveableComponent was never looked up. A later X = 4 is silently dropped by the setter's movability check, so x stays 2. If Awake then runs, the component appears, but the earlier writes are already lost.

The fix I want resolves the components once, on first need, and only fills fields that are still empty. Awake keeps doing the lookup. Init, the Is* methods and the component properties also make sure the lookup has happened. A private flag records that resolution is done, so the cost stays at one set of GetComponent calls per piece, as it is now. An absent component therefore does not trigger a fresh GetComponent on every IsColored call during match scanning. That matters because the grid calls these checks in tight loops over the whole board.

I considered just changing Awake to skip non-null fields. That fixes the inspector problem but not the ordering problem. I also considered calling GetComponent inside every Is* method whenever the field is null. That would notice components added later, but it repeats the lookup on every call for every piece that really lacks the component, and most pieces lack at least one. A third option is to search children with GetComponentInChildren. That would change which pieces count as colored or movable without anyone opting in, so I am keeping the lookup on the piece's own GameObject. Deeper references must be wired explicitly in the inspector, and now they survive.

Unity's overloaded null comparison matters for the "only if empty" test. A serialized field with no assignment compares equal to null, so it falls through to GetComponent. A field assigned in the inspector compares non-null and is left alone. Instantiate copies serialized fields but not the private flag, so each clone starts unresolved and does its own lookup. References to components on the same object are remapped to the clone by the engine, as they are today.

Behaviour for ordinary pieces does not change. Those are prefabs with no inspector assignments, instantiated active. Awake runs, the flag is false, every field is null, and each gets GetComponent exactly as before. Later calls see the flag and return the cached values. The IsRewardable-then-rewardcomponent pattern keeps working, because the resolve writes into the same public field the caller then reads. If a component is destroyed at runtime, the field compares null and the Is* check reports false, as it does today. The flag stops a re-lookup, and that matches the current single-lookup behaviour.

The comment in Awake about GetComponent returning null still holds. It belongs with the lookup, so I am moving it into the resolving method and adding a note that inspector assignments are kept. The header's description of Init bypassing the setter check stays accurate. Init still writes the fields directly; it now only ensures the components are known afterwards.

Nothing outside this class needs to change. The public fields, property names and Is* signatures stay the same, and every caller still gets a component reference or null exactly where it did.

Tests should cover three cases. First, a GameObject carrying GamePiece and a FruitPiece on a child, with fruitComponent assigned before Awake: it should report IsColored() true and keep that reference. Second, a piece created inactive, given Init(2, 3, grid, type) and then X = 4: X should read 4 before activation. Third, a plain active piece with only MoveablePiece: IsMovable() true and IsColored() false, unchanged from today.

@@ -23,6 +23,10 @@
     public Grid grid;
 
     Vector2 pos1,pos2;
+
+    // Set once the component references have been looked up, whether that happened in Awake or
+    // on first use before Awake ran.
+    private bool componentsResolved;
 
     public int X
     {
@@ -58,22 +62,38 @@
 
     public MoveablePiece MovableComponent
     {
-        get { return moveableComponent; }
+        get
+        {
+            ResolveComponents();
+            return moveableComponent;
+        }
     }
 
     public FruitPiece FruitComponent
     {
-        get { return fruitComponent; }
+        get
+        {
+            ResolveComponents();
+            return fruitComponent;
+        }
     }
 
     public ClearablePiece ClearableComponent
     {
-        get { return clearableComponent; }
+        get
+        {
+            ResolveComponents();
+            return clearableComponent;
+        }
     }
 
     public RewardComponent Rewardcomponent
     {
-        get { return rewardcomponent; }
+        get
+        {
+            ResolveComponents();
+            return rewardcomponent;
+        }
     }
 
     public Grid.PieceType Type
@@ -91,11 +111,35 @@
 
     void Awake()
     {
+        ResolveComponents();
+    }
+
+    private void ResolveComponents()
+    {
+        if (componentsResolved)
+        {
+            return;
+        }
+        componentsResolved = true;
+
+        // References assigned in the inspector are kept; only empty ones are looked up.
         // GetComponent returns null when a component is absent, and the Is* checks rely on that.
-        moveableComponent = GetComponent<MoveablePiece>();
-        fruitComponent = GetComponent<FruitPiece>();
-        clearableComponent = GetComponent<ClearablePiece>();
-        rewardcomponent = GetComponent<RewardComponent>();
+        if (moveableComponent == null)
+        {
+            moveableComponent = GetComponent<MoveablePiece>();
+        }
+        if (fruitComponent == null)
+        {
+            fruitComponent = GetComponent<FruitPiece>();
+        }
+        if (clearableComponent == null)
+        {
+            clearableComponent = GetComponent<ClearablePiece>();
+        }
+        if (rewardcomponent == null)
+        {
+            rewardcomponent = GetComponent<RewardComponent>();
+        }
     }
 
     void Start() {
@@ -113,25 +157,30 @@
         y = _y;
         grid = _grid;
         type = _type;
+        ResolveComponents();
     }
 
     public bool IsMovable()
     {
+        ResolveComponents();
         return moveableComponent != null;
     }
 
     public bool IsColored()
     {
+        ResolveComponents();
         return fruitComponent != null;
     }
 
     public bool IsClearable()
     {
+        ResolveComponents();
         return clearableComponent != null;
     }
 
     public bool IsRewardable()
     {
+        ResolveComponents();
         return rewardcomponent != null;
     }
 
